SNMP values reported with the type name "Integer" are given an unsigned 32-bit property, although that SNMP type is signed. A negative reading, such as a temperature below zero or a -1 status, has no valid representation in the generated sensor data class. Integer32 values already get a signed 64-bit property. Integer values should get the same property type as Integer32, whatever the reading is at the time. Callers will notice that Integer properties become long instead of uint. Timeticks, Counter32 and Counter stay uint, and every other type name stays string.

GetPropertyDefinitionData turns each generated value into a PropDef and chooses Datatype from the SNMP type name. DisplayString and OctetString give string, Integer32 gives long, and an unknown name falls back to string. The remaining group is the problem: Timeticks, Integer, Counter32 and Counter are all tested in one condition and all become uint. Three of those are unsigned counts, so uint suits them. Integer is the odd one out, because SNMP defines INTEGER as a signed 32-bit quantity, with the same range as Integer32.

The consequence shows as soon as a device reports something below zero. The PropDef carries the value as it arrived, next to a Datatype that cannot hold it. The conversion happens elsewhere, probably when ApplyData writes the value into the generated object, and there a negative number can only fail or come out wrong. Either way the cause is the choice made here, so this is the right place to correct it.

Take a value of type "Integer" with the reading -5. Under the present lines it enters the second branch and gets typeof(uint), whose minimum is 0, so -5 has nowhere to go. With the change it gets typeof(long) and -5 fits. The same reading with type "Integer32" already gets typeof(long) today, which makes the difference between the two names look like an oversight. An "Integer" reading of 42 also moves from uint to long, and the number itself is unaffected.

I consider choosing long only when the reading is negative and leaving uint otherwise, because that disturbs less. It does not hold up. The sensor creates a specifier from one result, and it also applies definitions taken from a result directly to a sensor data object. If the type depended on the reading, a class built while the value was 3 would have a uint property, and a later -1 would arrive with a definition that says long. The data type has to follow from the type name alone, so that every reading of one OID agrees.

Between int and long, I take long. An int would cover the range of INTEGER exactly, but Integer32 already maps to long, so that type is one the code handles for signed SNMP numbers. Using it for both names keeps one rule for signed values and brings in no third numeric type that the consuming code may never have met. Anything that fits in uint also fits in long, so no reading that works today loses room.

The mapping is a rule of its own, so I move it out of the loop into a small private method, DatatypeOf, which takes only the type name. That makes it plain that the reading plays no part. The explicit branch for DisplayString and OctetString gives the same answer as the fallback, so both can simply reach the final return, and the comment says so. I keep the ordinal Equals calls instead of a switch statement, because a switch would quietly accept a null type name, where the present code throws, and I do not want to alter that along the way.

Some comments have to follow. The one stating that Integer belongs with the uint types becomes false, so it goes, and the new text explains why Integer and Integer32 sit together. The summary at the top says only that the data type follows the SNMP type name, and I extend it to state which way signed and unsigned types go. What remains to be checked is any code that reads a generated property and casts it straight to uint, since a boxed long would not unbox that way.

A test should pass values of each listed type name through GetPropertyDefinitionData and pin the Datatype: long for Integer and Integer32, uint for Timeticks, Counter32 and Counter, string for DisplayString, OctetString and an unlisted name. It should include Integer once with -5 and once with 42, and require the same type for both. A lower-case "integer" should still give string, because the comparison remains exact in case.

@@ -1,7 +1,8 @@
 /*
  * Builds the property definitions for a generated SNMP sensor data class out of a result string.
  * Each generated value becomes one property: its name is the prefix plus the value's key, its data
- * type follows the SNMP type name, and its tag holds the MIB description of the OID. The key
+ * type follows the SNMP type name (signed types become long, unsigned ones uint and all others
+ * string), and its tag holds the MIB description of the OID. The key
  * carries the OID with underscores in place of dots, so every MIB lookup first turns underscores
  * back into dots. Definitions are built on first read and then cached, and DescriptionOf and
  * DisplayNameOf later read the tag and the name back.
@@ -55,7 +56,6 @@
                     Name = cPropertyNamePrefix + generatedValue.Key
                 };
 
-                string type = generatedValue.Type;
                 // For example, key "1_3_6_1_2_1_1_3_0" gives the property name
                 // "OID_1_3_6_1_2_1_1_3_0" and looks up the OID "1.3.6.1.2.1.1.3.0".
                 string oid = generatedValue.Key.Replace('_', '.');
@@ -65,35 +65,35 @@
 
                 tr.Value = generatedValue.Value;
 
-                // Comparisons are ordinal, so the type name must match in exact case, and any type
-                // not listed below falls back to string.
-                if (type.Equals("DisplayString", StringComparison.Ordinal) ||
-                     type.Equals("OctetString", StringComparison.Ordinal))
-                {
-                    tr.Datatype = typeof(string);
-                }
-                else if (type.Equals("Timeticks", StringComparison.Ordinal) ||
-                    type.Equals("Integer", StringComparison.Ordinal) ||
-                    type.Equals("Counter32", StringComparison.Ordinal) ||
-                    type.Equals("Counter", StringComparison.Ordinal))
-                {
-                    // Timeticks, Integer, Counter32 and Counter all map to uint, while Integer32
-                    // maps to long.
-                    tr.Datatype = typeof(uint);
-                }
-                else if (type.Equals("Integer32", StringComparison.Ordinal))
-                {
-                    tr.Datatype = typeof(long);
-                }
-                else
-                {
-                    tr.Datatype = typeof(string);
-                }
+                tr.Datatype = DatatypeOf(generatedValue.Type);
 
                 rv.Add(tr);
             }
 
             return rv;
+        }
+
+        // The data type depends on the SNMP type name alone and never on the current reading, so
+        // that every result for the same OID yields the same property type.
+        private static Type DatatypeOf(string pSnmpType)
+        {
+            // Integer and Integer32 are both signed, so negative readings must fit.
+            if (pSnmpType.Equals("Integer", StringComparison.Ordinal) ||
+                pSnmpType.Equals("Integer32", StringComparison.Ordinal))
+            {
+                return typeof(long);
+            }
+
+            if (pSnmpType.Equals("Timeticks", StringComparison.Ordinal) ||
+                pSnmpType.Equals("Counter32", StringComparison.Ordinal) ||
+                pSnmpType.Equals("Counter", StringComparison.Ordinal))
+            {
+                return typeof(uint);
+            }
+
+            // Comparisons are ordinal, so the type name must match in exact case. DisplayString,
+            // OctetString and any type not listed above are string.
+            return typeof(string);
         }
 
         public override string DescriptionOf(PropDef pPropertyDefinition)
